Loop records in SoundPlayer can refer to sounds they no longer control. When an idle source that once looped one sound is given to another clip, by PlayLoop or by Play, the first sound's loopCounter entry still points at that source, so stopping the first sound can silence the second. A PlayLoop request refused because the pool is full also leaves an entry with no player. A sound whose idle source has been taken over should no longer have an entry, and a refused new request should leave none. Counting of overlapping requests must stay as it is.

The loopCounter dictionary is the only link between a sound id and the AudioSource that loops it. An entry is useful only while its player really belongs to that sound. PlayLoop breaks this in two ways: it registers the entry too early, and nothing ever withdraws an entry once its source has moved on to something else.

The early registration comes first. PlayLoop looks up soundId straight after computing settingVolume, and if there is no entry it adds one with counter 0 and player null, before any source has been chosen. The three branches that follow fill in the player, but the last of them is guarded by playerList.Count < maxNum. When every source is busy and the count has reached maxNum, the method logs an error and returns null, and the entry with the null player stays behind.

That matters because loopCounter is public and is read from outside. CSSoundManager iterates skillLoopPlayer.loopCounter and calls loopSetting.player.Stop(). Whether it checks player for null first still has to be confirmed, but an entry without a player describes a loop that never started, so it should not exist in the first place.

The second failure is quieter. In the idle branch, PlayLoop takes a source that is not playing, writes it into the new sound's entry and swaps the clip. It never asks whether another entry already names that source. Take ids 305 and 410 with different clips. 305 loops on some source and its entry has counter 1; the source is then stopped, and 410 asks for a loop and gets it. Under the present lines both entries name the same AudioSource, and a later stop addressed to 305 reaches the source that is now looping 410.

Play has the same gap. When no source was reused for the clip, its first idle source takes the new clip, and loopCounter is not consulted at all. If a pool serves both loops and single plays, a one-shot can land on a source that an old loop entry still names, and be cut off by a stop meant for that loop. CSSoundManager calls both PlayLoop and Play through a variable named player, so one pool probably can see both kinds of call.

I want one rule: starting an idle source for a new purpose ends every record that names it. I put that in a small ReleaseLoops method, which collects the ids whose player is the given source and then removes them. The ids are gathered first because removing from a dictionary while enumerating it is not safe on every runtime. The list is a reused field, since Play can run often and a fresh list per sound would be needless garbage.

Clearing the player of the stale entry instead of removing the entry would be the smaller change, but it would produce exactly the null player that the refused request produces today. Removal fits the readers better: CSSoundManager finds a single sound with TryGetValue, which already has an answer for an id that is absent, and an iteration simply passes over it. One thing to check is that nobody starts a sound from inside that iteration, because a start can now remove entries as well as add them.

The writing of an entry moves into RecordLoop, which each branch calls once it holds a source. This settles the refused request without a special case: the refusal path never reaches RecordLoop, so a new id gets no entry. It also replaces three copies of the same four assignments. With a count equal to maxNum, all sources busy and 410 unknown, the present lines leave an entry for 410 with counter 0 and a null player; under the new lines the same call still logs and returns null, and loopCounter holds nothing for 410.

The counter needs care. Today a request for a clip that is already playing increments the entry's counter, and any other start sets it to 1. RecordLoop takes a flag for this, and the restart branch passes playerItem.isPlaying before it calls Stop, so the value still reflects the state on arrival. Three requests in a row for a playing clip still give 1, 2 and 3. A sound with no entry begins at 0 and is incremented to 1, just as before.

Two ids can also share a clip name. If the second arrives while the source is playing, both really do depend on that source, so I drop nothing and each entry keeps its own count, as now. If the source has gone idle, the earlier id's loop is over and its entry goes. The requesting id may itself be among those released; RecordLoop fetches its entry object beforehand and stores that same object back afterwards, so an existing record is reused and not replaced by a fresh one.

I limit the release in Play to the idle branch. A source reused because it already holds the same clip is still playing what the entry describes, so stopping that id still stops the right clip. A newly created source cannot be named by any entry, so Play needs nothing there, and PlayLoop goes through RecordLoop only to have its entry written. The players that CSSoundManager drives through PlayUILoop and PlaySp are separate instances that probably never hold loop records, so I leave those methods alone.

A test should loop 305, stop its source, loop 410 on it, and check that 305 is gone from loopCounter while 410 has counter 1 and the right player. The same setup with Play in place of the second loop should leave no entry for 305. A third case fills the pool to maxNum with busy sources and checks that a refused id has no entry. A last one repeats a playing loop three times and expects a counter of 3, with mode Normal and exitTime 0.

@@ -39,9 +39,15 @@
         private SoundEffectInfo defaultSetting;
         public bool pauseModel = false;
         /// <summary>
-        /// Loop bookkeeping keyed by sound id. PlayLoop creates and updates the entries.
+        /// Loop bookkeeping keyed by sound id. PlayLoop creates and updates an entry once it has a
+        /// source for the sound. The entry is removed when its idle source is given to another
+        /// sound by PlayLoop or Play.
         /// </summary>
         public Dictionary<int, SoundLoopSetting> loopCounter = new Dictionary<int, SoundLoopSetting>();
+        /// <summary>
+        /// Scratch list for ReleaseLoops, reused so that starting a sound allocates nothing.
+        /// </summary>
+        private List<int> staleLoopIds = new List<int>();
         /// <summary>
         /// Play treats this limit as a debug log only and still grows the pool past it. PlayLoop
         /// refuses to add a source once the pool reaches it.
@@ -270,12 +276,14 @@
             }
 
             // No source was reused for this clip, so the first idle source takes the new clip.
-            // Pitch is reset because the source may have been used at another pitch.
+            // Pitch is reset because the source may have been used at another pitch, and loop
+            // entries that still name the source are dropped so they cannot stop the new clip.
             for (int i = 0; i < length; i++)
             {
                 AudioSource playerItem = playerList[i];
                 if (playerItem != null && !playerItem.isPlaying)
                 {
+                    ReleaseLoops(playerItem);
                     playerItem.pitch = 1;
                     playerItem.volume = settingVolume;
                     playerItem.clip = clip;
@@ -419,18 +427,8 @@
             }
             float allVolume = settingCtrl.data.allVolume * 0.01f * CSSoundManager.Instance.VolmeCtrlNum;
             float settingVolume = UnityEngine.Random.Range(setting.sound_volme_min, setting.sound_volme_max + 1)* 0.01f * allVolume;
-            SoundLoopSetting loopSetting;
-            // One entry is created per soundId and kept afterwards; each later call resets its
-            // fields.
-            if (!loopCounter.TryGetValue(soundId,out loopSetting))
-            {
-                loopSetting = new SoundLoopSetting();
-                loopSetting.counter = 0;
-                loopSetting.mode = LoopCountMode.Normal;
-                loopSetting.exitTime = 0;
-                loopSetting.player = null;
-                loopCounter.Add(soundId, loopSetting);
-            }
+            // The loopCounter entry is written only after a source has been chosen below, so a
+            // refused request does not create one.
 
             var clipName = clip.name;
             int length = playerList.Count;
@@ -442,18 +440,7 @@
                     // counter tracks overlapping requests: a call while the clip is already
                     // playing increments it, and otherwise it resets to 1. For example, three
                     // calls in a row while the clip plays give 1, 2 and 3.
-                    if (playerItem.isPlaying)
-                    {
-                        loopSetting.counter++;
-                    }
-                    else
-                    {
-                        loopSetting.counter = 1;
-                    }
-                    // Every restart returns mode to Normal and exitTime to 0.
-                    loopSetting.mode = LoopCountMode.Normal;
-                    loopSetting.exitTime = 0;
-                    loopSetting.player = playerItem;
+                    RecordLoop(soundId, playerItem, playerItem.isPlaying);
                     playerItem.Stop();
                     playerItem.volume = settingVolume;
                     playerItem.mute = isMute;
@@ -468,10 +455,7 @@
                 AudioSource playerItem = playerList[i];
                 if (playerItem != null && !playerItem.isPlaying)
                 {
-                    loopSetting.counter = 1;
-                    loopSetting.mode = LoopCountMode.Normal;
-                    loopSetting.exitTime = 0;
-                    loopSetting.player = playerItem;
+                    RecordLoop(soundId, playerItem, false);
                     playerItem.pitch = 1;
                     playerItem.volume = settingVolume;
                     playerItem.clip = clip;
@@ -486,10 +470,7 @@
             if (playerList.Count < maxNum)
             {
                 var newPlayer = AddNewPlayer(clip,settingVolume,1,true);
-                loopSetting.counter = 1;
-                loopSetting.mode = LoopCountMode.Normal;
-                loopSetting.exitTime = 0;
-                loopSetting.player = newPlayer;
+                RecordLoop(soundId, newPlayer, false);
                 return newPlayer;
             }
             PrintUtils.LogError("PlayerList more then " + maxNum.ToString());
@@ -520,6 +501,54 @@
         }
 
         /// <summary>
+        /// Writes the loopCounter entry for soundId. With joinRunning the clip is already playing
+        /// on the source, so the request is added to the count. Otherwise the count starts at 1
+        /// and entries left from the earlier use of the source are dropped.
+        /// </summary>
+        private void RecordLoop(int soundId, AudioSource player, bool joinRunning)
+        {
+            SoundLoopSetting loopSetting;
+            if (!loopCounter.TryGetValue(soundId, out loopSetting))
+            {
+                loopSetting = new SoundLoopSetting();
+                loopSetting.counter = 0;
+            }
+            if (joinRunning)
+            {
+                loopSetting.counter++;
+            }
+            else
+            {
+                ReleaseLoops(player);
+                loopSetting.counter = 1;
+            }
+            // Every start or restart returns mode to Normal and exitTime to 0.
+            loopSetting.mode = LoopCountMode.Normal;
+            loopSetting.exitTime = 0;
+            loopSetting.player = player;
+            loopCounter[soundId] = loopSetting;
+        }
+
+        /// <summary>
+        /// Removes every loopCounter entry that names the given source.
+        /// </summary>
+        private void ReleaseLoops(AudioSource player)
+        {
+            staleLoopIds.Clear();
+            foreach (var item in loopCounter)
+            {
+                if (item.Value.player == player)
+                {
+                    staleLoopIds.Add(item.Key);
+                }
+            }
+            foreach (var id in staleLoopIds)
+            {
+                loopCounter.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any pooled source is playing.
         /// </summary>
         public bool isPlaying()
